The parts of the hover hint panel `ui-hint` are created without any position or size of their own. The header, the description, the resource rows, the three slots in each row and the producing bar therefore all have the same default place, and the panel is an unreadable pile. Lay the panel out so that each part has its own area inside the existing 2.4 by 1.6 panel: texts on top, then one row per resource list, then the bar, with label, icons and counts side by side. Object names, hierarchy and panel size must stay as they are.

The scene builds `ui-hint`, gives its RectTransform a size of 2.4 by 1.6 and a pivot at the bottom centre, and then hangs the contents under it. That size and pivot are the only geometry the panel code sets. The header, the description and the container are created with a name and a parent, and nothing afterwards says where they go or how large they are.

The same holds one level down. The four HintResources calls and the `producing_bar` object all land in the same container, and inside a row the label and `slot_0` to `slot_2` are siblings with no offset. Within a slot, the icon and the count share one spot as well. `UI` and `Label` receive only a name and a parent, so they probably give every sibling the same default rectangle. In Unity a fresh RectTransform is centred on its parent and 100 units wide and high, which is far larger than this panel.

Take the `produce` row as an example. Today `slot_0`, `slot_1` and `slot_2` get the same parent and no coordinates, so three icons and three counts sit on one point, and that point is also where the `produce-text` label sits. The `require`, `willproduce` and `stack` rows add theirs to the same pile. If the game fills two slots with different resources, only the one drawn last can be recognised, and the header runs through all of it.

The numbers for a proper arrangement fall out of the panel size. Two text lines of 0.3 and five rows of 0.2 make exactly 1.6 in height. A label of 0.9 and three slots of 0.5 make exactly 2.4 in width. I want these as named constants next to the path tables, with the panel's own size among them, so that whoever changes a row height can see what it has to add up to. The panel itself keeps its 2.4 by 1.6 and its pivot, so it sits over its target as before.

For placing a child I prefer measuring from the top left corner of its parent, since the panel reads top down and left to right. One helper, HintRect, finds the child by name, sets both anchors and the pivot to the top left, and writes the offset and size. Setting the anchors explicitly means the arithmetic does not depend on what `UI` leaves as defaults. Finding by name also spares me from relying on what `Label` returns, because the present calls throw that result away. It does assume that `Label` creates a direct child named after its first argument, which the calls suggest but which still has to be checked.

The rows need an index. I could pass a number with each HintResources call, but then the order would be written down twice, once as the order of the calls and once as the numbers. Instead a small HintRow creates the object and takes its place from the number of children the container has at that moment. `require` becomes row 0, `produce` row 1, `willproduce` row 2, `stack` row 3 and `producing_bar` row 4. HintResources keeps its parameters, and the four calls stay as they stand.

With that, `slot_1` of `produce` is easy to follow. The row starts 0.2 below the top of the container, and the container starts 0.6 below the top of the panel, so the row begins 0.8 down. The slot starts at 0.9 plus 0.5, which is 1.4 from the left. Its icon covers 1.4 to 1.6 and its count 1.6 to 1.9, and `slot_2` begins at 1.9 and ends at 2.4, the right edge. Nothing in the row shares an area with anything else.

The bar is the last row, so it starts 0.8 below the container's top, or 1.4 below the panel's. I make the bar half the row height and centre it, which puts it between 1.45 and 1.55 and leaves a little air under the `stack` row. Its `fill` child gets the same size as the bar. This has to happen at the hint panel and not inside `Bar`, because the economy scene also calls `Bar` for the simplebar and roundbar templates, and those should not inherit the dimensions of a hint row. I also set the rectangles before SimplebarEntity is added, in case that component reads its size on waking.

The obvious alternative is a VerticalLayoutGroup on the container and a horizontal one in each row. It would close the gap when a row is hidden, but every child would then need a preferred size as well, and positions would only be right after a layout pass. This scene places things by explicit coordinates everywhere I am touching it, down to the panel's size, so fixed rectangles fit better. The price is that a hidden row leaves an empty strip, which is still readable.

Two things remain to check beyond these lines. The font size that `Label` uses has to suit a line 0.2 or 0.3 units high, otherwise a text may be clipped by its rectangle. And the components behind the hint probably only fill in texts and sprites and switch rows on and off; if one of them moves its children, its coordinates would win over these. Neither changes the arrangement I want, but both are worth a look at the panel on screen.

Everything else about the objects should stay put: the same names, the same parents, the same creation order and the same components, because game code most likely looks these parts up by path. The slot count of three also stays, only under a name, since the width sum depends on it. Moving it into the constants keeps the loop and the arithmetic from drifting apart.

A test should build the level, take the container and check that its five rows have tops at 0, 0.2, 0.4, 0.6 and 0.8, compared with a small tolerance since these are floats. It should also check that the three slots of a row start at 0.9, 1.4 and 1.9, that icon and count in a slot do not overlap, and that the last row and the last slot end on the panel's edges. The overlap check is the one that matters most, because it is precisely what fails when siblings get no position.

@@ -21,6 +21,18 @@
         new Vector2(0, 0.8f), new Vector2(1.4f, 0.8f), new Vector2(-3.2f, -1)
     };
     static readonly int[] PathLinks = { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 3, 7, 7, 8, 7, 9, 7, 10, 10, 11, 1, 12 };
+
+    // The hint panel's layout: two text lines (header, description), then the container with a row for each resource list
+    // and one for the producing bar. A resource row is a label and its slots; a slot is a square icon and its count.
+    // The heights add up to HintHeight (2 * 0.3 + 5 * 0.2), the widths to HintWidth (0.9 + 3 * 0.5).
+    const float HintWidth = 2.4f;
+    const float HintHeight = 1.6f;
+    const float HintTextHeight = 0.3f;
+    const int HintRows = 5;
+    const float HintRowHeight = 0.2f;
+    const float HintLabelWidth = 0.9f;
+    const int HintSlots = 3;
+    const float HintSlotWidth = 0.5f;
 
     public static PathPoint Point(Level l, int i)
     {
@@ -64,17 +76,25 @@
 
         var hint = UI("ui-hint", l.canvas.transform);
         var rect = hint.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(2.4f, 1.6f);
+        rect.sizeDelta = new Vector2(HintWidth, HintHeight);
         rect.pivot = new Vector2(0.5f, 0f);
         hint.AddComponent<CanvasGroup>();
         Label("header", hint.transform);
+        HintRect(hint.transform, "header", 0, 0, HintWidth, HintTextHeight);
         Label("description", hint.transform);
+        HintRect(hint.transform, "description", 0, HintTextHeight, HintWidth, HintTextHeight);
         var container = UI("container", hint.transform).transform;
+        HintRect(hint.transform, "container", 0, 2 * HintTextHeight, HintWidth, HintRows * HintRowHeight);
         HintResources("require", "require-text", container);
         HintResources("produce", "produce-text", container);
         HintResources("willproduce", "will-produce-text", container);
         HintResources("stack", "stack-text", container);
-        Bar("bar", UI("producing_bar", container).transform).AddComponent<SimplebarEntity>();
+        // The bar is half as high as its row and centred in it.
+        var barRow = HintRow("producing_bar", container);
+        var bar = Bar("bar", barRow.transform);
+        HintRect(barRow.transform, "bar", 0, HintRowHeight / 4, HintWidth, HintRowHeight / 2);
+        HintRect(bar.transform, "fill", 0, 0, HintWidth, HintRowHeight / 2);
+        bar.AddComponent<SimplebarEntity>();
 
         var helper = Service<HelperService>(l);
         var arrow = Obj("arrow");
@@ -89,18 +109,44 @@
         }
     }
 
+    // A resource row of the hint container: the label on the left, the slots side by side to the right of it.
     static void HintResources(string name, string label, Transform parent)
     {
-        var go = UI(name, parent);
+        var go = HintRow(name, parent);
         Label(label, go.transform);
-        for (int i = 0; i < 3; i++)
+        HintRect(go.transform, label, 0, 0, HintLabelWidth, HintRowHeight);
+        for (int i = 0; i < HintSlots; i++)
         {
             var slot = UI("slot_" + i, go.transform);
+            HintRect(go.transform, "slot_" + i, HintLabelWidth + i * HintSlotWidth, 0, HintSlotWidth, HintRowHeight);
             Add<Image>(UI("icon", slot.transform));
+            HintRect(slot.transform, "icon", 0, 0, HintRowHeight, HintRowHeight);
             Label("count", slot.transform);
+            HintRect(slot.transform, "count", HintRowHeight, 0, HintSlotWidth - HintRowHeight, HintRowHeight);
             slot.AddComponent<UIHintResourceSlot>();
         }
         go.AddComponent<UIHintResources>();
+    }
+
+    // The next row of the hint container: rows go top down in the order they are added.
+    static GameObject HintRow(string name, Transform container)
+    {
+        var go = UI(name, container);
+        int row = container.childCount - 1;
+        HintRect(container, name, 0, row * HintRowHeight, HintWidth, HintRowHeight);
+        return go;
+    }
+
+    // Places the named child of a hint part; left and top are measured from the parent's top left corner.
+    static void HintRect(Transform parent, string name, float left, float top, float width, float height)
+    {
+        var rect = parent.Find(name).GetComponent<RectTransform>();
+        var corner = new Vector2(0f, 1f);
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(left, -top);
     }
 
     // A pool template: the finished object taken out of the scene as a prefab, with its entity.
